Once a title removal is sent, the confirmation panel spins until the success answer comes. If none comes, it spins forever, and meanwhile the checkbox still works, so unticking and ticking it lets the player send the removal again.

Let the panel stop waiting after a time set in the inspector, twenty seconds by default, with zero or less meaning no limit. It should then ask for a fresh tick before another try. While waiting, the checkbox should not react. A late success should still close the activity, unless a newer attempt has replaced it or the panel now shows another player.

When Execute returns true, the remove handler subscribes to RequestReceivedEvent, disables the remove button and turns the spinner on. The only thing in these lines that turns the spinner off again is the success handler. If the event never fires, the panel has no way to stop the spinner. The player sees a spinner and learns nothing about whether another try makes sense.

The checkbox adds a second problem. Its click handler flips the checkmark image and sets the button to PrimaryActive whenever the image is shown, without asking whether a request is under way. The disabled button is therefore only disabled until the next two checkbox clicks. That is an accidental retry, available at once, while the first request may still be answered normally.

Take a removal sent at second 100 with no answer. Today, a click on the checkbox at second 105 hides the checkmark and leaves the button disabled. A second click shows it and makes the button active with the spinner still turning. Clicking remove then builds a second task with its own subscription. If both tasks later report success, ActivityManager.Close(true) runs twice, and the second call may well close something the player has opened since.

With the new behaviour, both checkbox clicks at second 105 return immediately because the panel is waiting. With the default limit of 20, the first frame at or after second 120 satisfies the comparison, since 120 minus 100 is at least 20. The spinner goes off, the tick is cleared and the button is disabled. The player has to tick the box again, which suits a panel whose whole purpose is confirmation.

I want the time limit in the panel because the success event is the only answer it listens to now. The task class may offer a failure signal too, but that would have to be checked, and a failure signal would not cover an answer that never arrives. A limit covers both cases. I make it a public float like the other inspector fields here, and I treat zero or less as no limit so that a panel can keep the open-ended wait.

A coroutine would also work, but it stops when its game object is deactivated and does not resume by itself. A start time compared in Update has no such state to lose: if the panel is inactive for a while, the check simply happens on the next frame it runs. I use unscaled time so that a changed time scale does not stretch or freeze the wait. The cost is one boolean test per frame when nothing is pending.

Reaching the limit does not prove that the removal failed, only that no answer has come yet. So I end the wait but leave the handler attached. If the success arrives at second 123 and the player has not sent another request, the activity still closes as it does today. Detaching at the limit would be simpler, but it would leave the player looking at a panel for a title that is already gone.

A retry needs more care. The panel remembers one task, and when a new Execute succeeds it detaches the old task before attaching the new one. This way only one subscription exists and one success closes the activity once. The price is that a very late answer to the first request is ignored after a retry. The second request then decides, or the limit unlocks the panel again. I do the swap only after Execute returns true, so a refused retry does not throw away the earlier subscription.

Init also has to know about the pending request. WonderTitleApplicationPanel calls it in both the already-assigned and the must-remove-first case, so the panel can be set up again during a wait. If the player is different, the old request no longer belongs to what is on screen, so I detach it and stop the wait. If the player is the same, the wait continues and the spinner stays. The comparison is on the Player object itself, so it should be checked that the same person normally comes as the same instance. If not, the panel unlocks early and a success of the earlier request no longer closes the activity.

I keep the waiting flag, the start time and the spinner together in one small method, so that they cannot drift apart between sending, success, the limit and a change of player. The success handler detaches the task first, then ends the wait, re-enables the button and closes, in the same visible order as now. I do not add a message for the expired wait, because that needs a new translated text, and the missing spinner with an empty checkbox already shows that the panel is ready again.

Tests should pin down that checkbox clicks during a wait change neither the checkmark nor the button, and that the panel unlocks with the tick cleared once the limit is reached. They should also cover a limit of zero never expiring, a success after the limit still closing the activity, a success from a replaced request not closing it, and a call to Init with another player hiding the spinner and ignoring the earlier answer. A refused Execute should leave the button active and the spinner as it was.

@@ -2,7 +2,9 @@
  * Asks for confirmation before revoking a player's wonder title. Init sets the target player and
  * the info text and resets the checkbox, and the remove button becomes active only while the
  * checkbox is ticked. Clicking remove sends a revoke task for the target's title on the mothership
- * and shows a spinner until the success event closes the activity.
+ * and shows a spinner until the success event closes the activity. The checkbox does not react
+ * during that wait. If no answer comes within revokeTimeout seconds, the panel unlocks with a
+ * cleared checkbox so that the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 	public Button removeTitleButton;
 	public GameObject spinner;
 	public Text infoLabel;
+	// Seconds to wait for the success event before the panel unlocks; zero or less sets no limit.
+	public float revokeTimeout = 20f;
 
 	[Translate("This title is already assigned to this player.", false)]
 	private static readonly string alreadyAssignedinfoString = "wonder_already_assigned_info";
@@ -27,6 +31,11 @@
 	private static readonly string infoString = "wonder_remove_title_info";
 
 	private Player targetPlayer;
+	// The latest revoke task that was sent and not answered yet. It is kept after the wait has
+	// timed out, because its answer may still arrive.
+	private AllianceRevokeTitleTask pendingRevokeTask;
+	private bool isWaiting;
+	private float waitStartTime;
 
 
 	private void Start()
@@ -35,8 +44,28 @@
 		this.removeTitleButton.onClick.AddListener(OnRemoveTitleClick);
 	}
 
+	private void Update()
+	{
+		if (!this.isWaiting || this.revokeTimeout <= 0f) {
+			return;
+		}
+
+		// Only the wait ends here. The handler stays attached, so a late success still closes
+		// the activity.
+		if (Time.unscaledTime - this.waitStartTime >= this.revokeTimeout) {
+			this.SetWaiting(false);
+			this.ResetCheckbox();
+		}
+	}
+
 	public void Init(Player player, bool doesTargetOwnTitle)
 	{
+		// The answer to a request for another player must not close the panel for this one.
+		if (this.pendingRevokeTask != null && this.targetPlayer != player) {
+			this.DetachRevokeTask();
+			this.SetWaiting(false);
+		}
+
 		this.targetPlayer = player;
 
 		if (doesTargetOwnTitle) {
@@ -65,8 +94,28 @@
 		ButtonUtils.ChangeButtonType(ButtonType.Disabled, this.removeTitleButton);
 	}
 
+	private void SetWaiting(bool waiting)
+	{
+		this.isWaiting = waiting;
+		this.waitStartTime = Time.unscaledTime;
+		this.spinner.SetActive(waiting);
+	}
+
+	private void DetachRevokeTask()
+	{
+		if (this.pendingRevokeTask != null) {
+			this.pendingRevokeTask.RequestReceivedEvent -= this.OnSuccessRecieved;
+			this.pendingRevokeTask = null;
+		}
+	}
+
 	private void OnCheckboxClick()
 	{
+		// A tick during the wait would enable the button and allow a second request.
+		if (this.isWaiting) {
+			return;
+		}
+
 		// The checkmark image's active state serves as the checkbox value, and the button is
 		// enabled only while it is shown.
 		this.checkboxImage.gameObject.SetActive(!this.checkboxImage.gameObject.activeSelf);
@@ -81,16 +130,20 @@
 		// The handler, the disabled button and the spinner are set up only when Execute returns
 		// true; otherwise the panel stays as it was and the button remains active.
 		if (revokeTitleTask.Execute()) {
-			revokeTitleTask.RequestReceivedEvent += this.OnSuccessRecieved;
+			// A retry replaces the earlier request, so that only one success closes the activity.
+			this.DetachRevokeTask();
+			this.pendingRevokeTask = revokeTitleTask;
+			this.pendingRevokeTask.RequestReceivedEvent += this.OnSuccessRecieved;
 			ButtonUtils.ChangeButtonType(ButtonType.Disabled, this.removeTitleButton);
-			this.spinner.SetActive(true);
+			this.SetWaiting(true);
 		}
 	}
 
 	private void OnSuccessRecieved(object sender, System.EventArgs e)
 	{
-		// Hides the spinner and re-enables the button before closing the activity.
-		this.spinner.SetActive(false);
+		// Ends the wait and re-enables the button before closing the activity.
+		this.DetachRevokeTask();
+		this.SetWaiting(false);
 		ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, this.removeTitleButton);
 
 		ActivityManager.Close(true);
